The sendclaim function sends exactly one zip file per run. A day's claims often sit as several zip files in one folder, and today each must be sent by its own run. Passing a folder to -z should send every .zip file in it, one after another. A failure on one file should not stop the rest, and it should still give a non-zero exit code.

Today the sendclaim branch checks that the six options are non-null. It then creates one Xenvoi and passes options.ZipFilePath to SendFiles as it stands. The path is never inspected. If -z names a directory, the directory path itself goes to the service, which probably rejects it, and the only outcome is a logged server exception with exit code 1. The -z help text says "File path, compressed claim file to be uploaded.", so nobody would expect a folder to work. The gap is in the branch itself: one path means one call.

I let the value of -z decide. If Directory.Exists is true for it, I collect the files matching "*.zip". I keep only those whose Path.GetExtension is ".zip", ignoring case, because on Windows the three-letter search pattern also matches longer extensions such as .zipx. I sort the list so the send order is stable. Otherwise the list holds just the given path. An explicit argument such as a file list or a wildcard would overlap with what the shell already does. A separate flag for "directory mode" would be one more option to get wrong, when the path already tells us what the user means. Everything else follows from the one list. Each entry gets a fresh Xenvoi, which keeps the existing one-object-per-call pattern, and each gets its own try/catch. The catch still logs "Server Exception when sending claims file: {0}" and sets Environment.ExitCode to 1, and the loop then moves on to the next file.

The log texts stay as they are. In directory mode I log "Sending claims file: {0}" before each call, so a server exception or a result line in the log can be tied to the file it belongs to. For a single file that extra line is not written, so single-file runs log exactly what they log now. An empty directory, or one with no .zip files, gets a logged error and exit code 1 rather than a silent success. A -z value that is neither an existing directory nor an existing file still goes to SendFiles unchanged, as it does today. The comments about "this single call" and about what follows ExitCode become false and need rewording. The -z help text also has to mention directories, since that is where users learn the option.

Take -z 4313001.zip. Today and afterwards this is a single SendFiles call with "4313001.zip", one "Send Zip Files: …" log line and no extra output. Now take -z claims, where claims holds b.zip, a.zip and notes.txt. Today the service receives "claims" and the run most likely ends with a logged exception and exit code 1. Afterwards there are two calls, for claims\a.zip and then claims\b.zip, each preceded by its "Sending claims file" line. notes.txt is ignored. If b.zip fails, a.zip has still been sent and the exit code is 1.

A test should fix the ordering and the extension filtering, including an uppercase ".ZIP" and a ".zipx" file in the same directory. It should check that a failure in the first file does not stop the second. It should check exit code 1 for an empty directory. It should also confirm that a plain file path still produces exactly one call with the path unchanged.

@@ -63,28 +63,53 @@
                     }
                     else
                     {
-                        // A fresh service object serves this single call; for sendclaim only the
-                        // returned string is kept, and it goes to the log with no file written.
-                        Xenvoi service = new Xenvoi();
-
-                        // Any exception from the service call or the file write is caught and
-                        // logged as an error with its message, and the program ends with exit code 1.
-                        try {
-                            // The argument order differs from the option order: machine id and
-                            // password come before the file type and zip path.
-                            result = service.SendFiles(options.AgencyId, options.DeveloperId, options.MachineId,
-                                                       options.MachinePw, options.FileType, options.ZipFilePath);
-                            // Print to local log file...
-                            log.Info("Send Zip Files: " + result);
-                        }
-                        catch (Exception excpt)
-                        {
-                            // Only the exception message is logged, without the stack trace or
-                            // inner exceptions.
-                            log.Error("Server Exception when sending claims file: {0}", excpt.Message);
-                            // Setting ExitCode does not end Main; execution continues to the
-                            // function-name check, which passes for this name.
-                            Environment.ExitCode = 1;
+                        // -z may name one zip file or a directory; for a directory every .zip
+                        // file in it is sent in name order, one service call per file.
+                        List<string> zipFiles = new List<string>();
+                        bool fromDirectory = Directory.Exists(options.ZipFilePath);
+                        if (fromDirectory)
+                        {
+                            // The search pattern also matches longer extensions such as .zipx.
+                            foreach (string file in Directory.GetFiles(options.ZipFilePath, "*.zip"))
+                                if (Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                                    zipFiles.Add(file);
+                            zipFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                            if (zipFiles.Count == 0)
+                            {
+                                log.Error("No zip files found in directory: {0}", options.ZipFilePath);
+                                Environment.ExitCode = 1;
+                            }
+                        }
+                        else
+                            zipFiles.Add(options.ZipFilePath);
+
+                        foreach (string zipFile in zipFiles)
+                        {
+                            // A fresh service object serves each call; for sendclaim only the
+                            // returned string is kept, and it goes to the log with no file written.
+                            Xenvoi service = new Xenvoi();
+                            if (fromDirectory)
+                                log.Info("Sending claims file: {0}", zipFile);
+
+                            // Any exception from the service call is caught and logged as an error
+                            // with its message, and the program ends with exit code 1.
+                            try {
+                                // The argument order differs from the option order: machine id and
+                                // password come before the file type and zip path.
+                                result = service.SendFiles(options.AgencyId, options.DeveloperId, options.MachineId,
+                                                           options.MachinePw, options.FileType, zipFile);
+                                // Print to local log file...
+                                log.Info("Send Zip Files: " + result);
+                            }
+                            catch (Exception excpt)
+                            {
+                                // Only the exception message is logged, without the stack trace or
+                                // inner exceptions.
+                                log.Error("Server Exception when sending claims file: {0}", excpt.Message);
+                                // Setting ExitCode does not end Main; the remaining files are still
+                                // sent, then the function-name check runs and passes for this name.
+                                Environment.ExitCode = 1;
+                            }
                         }
                     }
                 }
@@ -353,9 +378,9 @@
             get { return fileType; }
             set { fileType = value; }
         }
-        // Input file zip:
+        // Input zip file, or a directory of zip files:
         [Option('z', "ZipFile",
-            HelpText = "File path, compressed claim file to be uploaded.")]
+            HelpText = "File path, compressed claim file to be uploaded, or a directory whose .zip files are all uploaded.")]
         public string ZipFilePath
         {
             get { return zipFilePath; }
